An encoding can be chosen for the analyzer communication, but nothing here tells whether it can carry the text that has to go through it. A name containing a letter outside the chosen code page is found out only after it has gone out damaged. I want to ask, for a given text, which of its characters do not fit. The question should be possible for a single encoding entry, for a chosen specification and for a whole configuration. It should also be possible to ask which of the offered encodings fit the text completely. Existing lookups and stored settings must stay as they are.

The present code treats an encoding purely as a name to be translated. A specification holds EncodingAppConfigName, GetCodePage takes a configuration, reads that name and looks for an entry whose Name matches it exactly, and the result is a code page name as a string. At no point does anyone ask what the code page can hold. The string is handed on, and the question of whether a given text fits is left to whoever encodes it.

That matters because .NET encoders are lenient by default. An encoder made from a code page name alone does not complain about a letter it lacks; it writes a question mark or a similar-looking letter instead. The data channel gets its code page from GetCodePage, and it probably builds such a lenient encoder, though that still has to be checked. If so, a wrong choice of encoding shows up only as altered text on the far side.

Take the name "ChineseSimplied", which the lookup turns into "gb2312". With the present lines, all I can learn for the text "Björkö" is that string, "gb2312", and I get the same answer for "北京". With the new members the two texts separate: "北京" gives an empty string because both characters exist in the code page, while "Björkö" gives "ö", the one letter it lacks.

The answer I want is the characters themselves, not a yes or no. Someone choosing an encoding needs to see what is wrong, and a bare false sends them hunting through the text by eye. An empty string still serves as the yes, so nothing is lost. Each character is reported once and in order of first appearance, which is why the two occurrences of "ö" in the example yield a single one.

The work sits in one internal method on the entry class, FindUnsupportedCharacters, which takes a code page name and a text. It asks Encoding.GetEncoding for the encoding with exception fallbacks, so a missing character raises EncoderFallbackException rather than being replaced. I prefer this to encoding leniently, decoding again and comparing. The strict encoder gives the reason directly, and a genuine question mark in the text raises no doubt.

I could encode the whole text once and read the position from the exception, but that reports only the first failure, and continuing after it means slicing the string by hand. Walking over text elements with StringInfo is simpler. It keeps a surrogate pair together, and it keeps a base letter together with its combining marks, so what is reported is something a person recognises as a character and never half of one.

That choice has a consequence worth knowing. A letter written as a plain "e" followed by a combining accent is one element, and it counts as unsupported when the code page lacks the combining mark, even if the precomposed letter would fit. I think that is right, because the bytes would be produced from the text as it stands. Normalising the text first would answer for a string that nobody is sending.

The question arises at three levels, so each gets a small public method called GetUnsupportedCharacters. An entry answers for its own CodePage. A specification answers for the name it holds, which suits the setup panel, since that builds a specification from the selected entry before any configuration needs to exist. The configuration version is static and accepts the configuration as an argument, mirroring GetCodePage, so code that already calls one can call the other in the same way.

The fourth question, which of the offered encodings would do, belongs with the entries. GetEncodingsFor filters the shared array and returns a new array in table order. It does not pick a winner: several code pages may hold the same text, and the right one depends on what the receiving side is set to. An empty array is a meaningful result as well, for a text mixing scripts that no single entry covers.

The specification has to resolve its name exactly as GetCodePage does, otherwise the check and the real transfer could disagree. Copying the lookup into the specification would invite that. So I move the part of GetCodePage after the name is read into an internal GetCodePageByName, and both go through it. GetCodePage keeps its signature, reads the name with the same expression, and passes it to the same lookup, so its callers get the same strings as before.

The fallback carries over with it. The setup panel stores an empty string when no encoding is selected, and an empty or unknown name falls through to the platform default. The check then runs against that default rather than claiming that nothing fits. A null configuration reads as an empty name and takes the same route. This means the answer always concerns the code page that GetCodePage would hand out, which is the only answer worth having.

Null or empty text has nothing that could fail, so it returns an empty string before any encoding is created, and GetEncodingsFor consequently returns every entry for it. The opposite case is an entry whose CodePage is empty or null, which the settable property permits. Encoding.GetEncoding then throws for a non-empty text, and I let that surface, because reporting every character as unsupported would disguise a broken entry as a problem with the text. The comment on those fields gains a sentence saying so.

Cost is modest. Each element already known to be missing is skipped before it reaches the encoder, so there is at most one exception per distinct unsupported element, and texts such as names are short. I would not run this over long transmissions in a tight loop, but for checking a sample while choosing a setting it is fine. The new members are methods without a DataMember attribute, so the data contracts do not gain anything, and the store object is not involved.

Tests should pin the examples above: "ChineseSimplied" with "Björkö" gives "ö", and with "北京" gives an empty string, through the entry, the specification and the configuration alike. They should cover null and empty text, a surrogate pair reported whole, and a specification with an empty name giving the same answer as a null configuration. GetEncodingsFor should include the "gb2312" entry for "北京" and omit it for "Björkö". Finally, GetCodePage needs a check for one known name, one unknown name and null, so that the shared lookup is held to today's results.

@@ -5,10 +5,14 @@
  * CellaVisionCommunicationSpecification holds the chosen config name and compares by it.
  * CellaVisionCommunicationConfig wraps one specification and saves and loads its name under the
  * Encoding store key. GetCodePage maps that name back through the table to a code page, falling
- * back to the platform default when nothing matches.
+ * back to the platform default when nothing matches. GetUnsupportedCharacters, offered on all three
+ * classes, tells which characters of a text the code page cannot hold, and GetEncodingsFor lists
+ * the entries that can hold all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Linq;
 using Quavito.Hematology.ConfigService;
 using Quavito.Hematology.Utility;
@@ -111,7 +115,8 @@
 
         /// <summary>
         /// Both fields start empty, so ToString and lookups see an empty string rather than null
-        /// unless a setter assigns null.
+        /// unless a setter assigns null. An empty or null code page names no encoding, so checking
+        /// a non-empty text against such an entry throws.
         /// </summary>
         private string name = string.Empty;
         private string codePage = string.Empty;
@@ -145,6 +150,67 @@
             // Matches Name exactly and case-sensitively. "Thai" returns the windows-874 entry,
             // while "thai", null or an unknown name returns null.
             return entries.FirstOrDefault(e => e.name == name);
+        }
+
+        /// <summary>
+        /// 找出给定文本中无法用当前编码方式表示的字符
+        /// </summary>
+        /// <param name="text">要检查的文本</param>
+        /// <returns>无法表示的字符（不重复，按首次出现的顺序），如果全部可以表示则返回空字符串</returns>
+        public string GetUnsupportedCharacters(string text)
+        {
+            return FindUnsupportedCharacters(this.codePage, text);
+        }
+
+        /// <summary>
+        /// 获取能够完整表示给定文本的所有编码方式
+        /// </summary>
+        /// <param name="text">要检查的文本</param>
+        /// <returns>匹配的编码方式，如果没有匹配则返回空数组</returns>
+        public static CellaVisionConfigEncodingEntry[] GetEncodingsFor(string text)
+        {
+            // Returns a new array in table order. Null or empty text fits every entry.
+            return entries.Where(e => e.GetUnsupportedCharacters(text).Length == 0).ToArray();
+        }
+
+        /// <summary>
+        /// Shared by the entry, the specification and the config, which differ only in how they
+        /// arrive at the code page.
+        /// </summary>
+        internal static string FindUnsupportedCharacters(string codePage, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            // The exception fallback makes a missing character visible. The default fallback would
+            // silently write a question mark or a similar letter instead.
+            var encoding = Encoding.GetEncoding(codePage,
+                                                EncoderFallback.ExceptionFallback,
+                                                DecoderFallback.ExceptionFallback);
+            var unsupported = new List<string>();
+            // Text elements keep surrogate pairs and combining marks together.
+            var elements = StringInfo.GetTextElementEnumerator(text);
+            while (elements.MoveNext())
+            {
+                var element = elements.GetTextElement();
+                if (unsupported.Contains(element))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    encoding.GetByteCount(element);
+                }
+                catch (EncoderFallbackException)
+                {
+                    unsupported.Add(element);
+                }
+            }
+
+            return string.Concat(unsupported.ToArray());
         }
 
         /// <summary>
@@ -179,6 +245,19 @@
         }
 
         /// <summary>
+        /// 找出给定文本中无法用所选编码方式表示的字符
+        /// </summary>
+        /// <param name="text">要检查的文本</param>
+        /// <returns>无法表示的字符（不重复，按首次出现的顺序），如果全部可以表示则返回空字符串</returns>
+        public string GetUnsupportedCharacters(string text)
+        {
+            // Resolves the name the way GetCodePage does, so an empty or unknown name is checked
+            // against the platform default.
+            var codePage = CellaVisionCommunicationConfig.GetCodePageByName(this.encodingAppConfigName);
+            return CellaVisionConfigEncodingEntry.FindUnsupportedCharacters(codePage, text);
+        }
+
+        /// <summary>
         /// 比较两个 <see cref="CellaVisionCommunicationSpecification"/> 对象相等
         /// </summary>
         public static bool operator ==(CellaVisionCommunicationSpecification obj1, CellaVisionCommunicationSpecification obj2)
@@ -318,7 +397,15 @@
             // A null config reads as an empty name, which matches no entry and so takes the
             // fallback.
             var configName = config == null ? string.Empty : config.details.EncodingAppConfigName;
-
+            return GetCodePageByName(configName);
+        }
+
+        /// <summary>
+        /// The lookup behind GetCodePage, also used by the specification, so that both always
+        /// resolve a config name to the same code page.
+        /// </summary>
+        internal static string GetCodePageByName(string configName)
+        {
             var entries = CellaVisionConfigEncodingEntry.Entries;
             // Lookup by exact entry name. For example, "ChineseSimplied" returns "gb2312", and an
             // empty or unknown name falls through to the default below.
@@ -333,6 +420,18 @@
         }
 
         /// <summary>
+        /// 找出给定文本中无法用通信配置的编码方式表示的字符
+        /// </summary>
+        /// <param name="config">通信配置数据</param>
+        /// <param name="text">要检查的文本</param>
+        /// <returns>无法表示的字符（不重复，按首次出现的顺序），如果全部可以表示则返回空字符串</returns>
+        public static string GetUnsupportedCharacters(CellaVisionCommunicationConfig config, string text)
+        {
+            // Checks against the same code page that GetCodePage hands out for this config.
+            return CellaVisionConfigEncodingEntry.FindUnsupportedCharacters(GetCodePage(config), text);
+        }
+
+        /// <summary>
         /// 将配置数据转成对应的配置项对象
         /// </summary>
         public override ConfigStoreDictionary ToStoreObject()
